Form columns are counted in characters, but a printer that prints Chinese text gives each full-width character two cells. A Chinese caption therefore pushes its content, and everything after it on that line, to the right of the configured column. The printed text also always goes out in the server's default encoding, whatever the printer expects. Let a caller state the printer's text encoding, so that the bytes sent use it and columns are counted in its bytes. An encoding that cannot serve for counting columns should be refused. Callers that state nothing must get exactly today's output.

The column arithmetic lives in RenderColumn. It takes the text built so far, pads it with spaces up to pos1, adds the label, pads again up to pos2 and adds the content. Both paddings measure the text with part.Length, which is a count of UTF-16 characters. That is a fair measure only while every character takes one cell on paper.

On a device that prints Chinese text that stops being true. A full-width character takes two cells, and in the usual double-byte encodings it also takes two bytes, while a Latin letter, digit or space takes one of each. So the byte count of a piece of text in the printer's encoding is its width in cells, and the character count is too small by one for each Chinese character.

Take pos1 5, the label 名称, pos2 20 and the content ABC, with nothing before them. The present lines write 4 spaces and the two characters, so the length is 6, and then 20 - 6 - 1 = 13 more spaces. In the string ABC starts at character 20, as intended. On paper the label fills 4 cells, so 4 + 4 + 13 = 21 cells come first and ABC starts in cell 22.

With code page 936 stated, the same call measures 4 + 4 = 8 bytes after the label and adds 20 - 8 - 1 = 11 spaces. That puts 19 cells before ABC, which then starts in cell 20. With the label Name the text measures 8 either way and gets 11 spaces either way, so Latin forms do not move.

The drift adds up along a line. RenderColumn receives earlier text through pre and measures it together with the rest, so Chinese characters in a first caption or its content also shift whatever is placed after them. Measuring the whole accumulated text in bytes cures that too, because both paddings go through the same count.

There is already a helper, GetByteLength, that counts bytes, but RenderColumn does not use it, and it is tied to Encoding.Default. Simply switching the padding over to it would change the output for every caller at once, and would make the layout depend on how the server is set up. I prefer to have the caller say which encoding the printer reads, and to leave the character count in force until that happens.

The other place that matters is PrintTest, which turns the body into bytes with Encoding.Default. If columns were measured in one encoding and the text sent in another, the alignment would be wrong again and the characters might be too. So one setting has to drive both: SetEncoding stores the encoding, ColumnLength measures with it and PrintTest encodes with it. When nothing is set, PrintTest falls back to Encoding.Default as it does now.

I considered a table of full-width character ranges instead, which would need no encoding at all. It gets awkward with symbols such as circled digits or Greek letters, which are double-byte in the Chinese code pages though a general width table may call them narrow. The printer receives bytes, so counting bytes follows what it is actually given, and it leaves no table to maintain.

Counting bytes is only right for some encodings, though. In UTF-16 a plain space is two bytes, so padding by a number of spaces would not match the count. In UTF-8 a Chinese character is three bytes, so the padding would come out too short. SetEncoding therefore tests two samples, an ordinary space that must take one byte and the full-width space U+3000 that may take at most two, and throws an ArgumentException otherwise. Failing at the setter is better than a form that is quietly crooked.

That check lets single-byte encodings such as Latin-1 through. They turn a Chinese character into a one-byte substitute, and since the count and the sent bytes come from the same encoding, the columns still hold even if the text is poor. One limit remains: GB18030 uses four bytes for some rare characters, which the samples do not catch, and such a character would be counted as four cells. I accept that for form captions and keep the check simple.

The overrun rule keeps its meaning but now applies in cells. With pos1 1, a caption of six Chinese characters and pos2 10, the present lines see length 6 and add 3 spaces. With code page 936 the caption measures 12, which is already past column 10, so no padding is added and the content follows directly. That is the existing behaviour for text at or past a column, and on paper it is accurate. A form designed around the old drift may need its column numbers revised once an encoding is stated.

The two padding steps are the same calculation written twice, and with a second way of measuring I do not want to keep them in step by hand. PadTo takes the text and a column and keeps the exact condition: it pads only when the column minus the length is above zero, by one less than that difference. RenderColumn keeps its signature, and GetByteLength, being private, can give way to ColumnLength. The comments that speak of character columns and of the encoding need to mention the new choice.

As for callers, the page that uses this class constructs a Printer, sets its map and calls Render or PrintTest. None of those calls changes, and without SetEncoding the length is still str.Length, so it gets the same text and bytes. Passing null to SetEncoding returns to that state. The text from Render does change once an encoding is set, since the padding is part of it: the first example becomes 11 spaces instead of 13 in the string. An on-screen preview will probably line up only in a font that draws Chinese characters at double width. The page still has to opt in, and whether code page 936 needs registering depends on the runtime, which has to be checked there.

A test should pin the default first: the Chinese example without an encoding gives 13 spaces between label and content, and the bytes match Encoding.Default. With code page 936 it should give 11 spaces, and the encoded body should carry ABC from its twentieth byte on that line. The six-character caption should join its content without a gap. UTF-8 and UTF-16 should be refused, leaving the earlier setting in place because the check runs before the assignment, and null should restore the character count.

@@ -1,10 +1,11 @@
 /*
  * Builds the text layout of a printed form and prefixes it with printer setup bytes. Render writes
  * blank lines for the device's top margin. For each row it moves down to the row's line and places
- * up to two caption and content pairs at character columns. It then pads with blank lines up to
- * the device's total row count. PrintTest encodes that text and prepends the setup bytes for the
- * device's printer type. The builder and line counter persist on the instance, so a second Render
- * call appends to the earlier output.
+ * up to two caption and content pairs at character columns, or at byte columns once SetEncoding has
+ * stated the printer's encoding. It then pads with blank lines up to the device's total row count.
+ * PrintTest encodes that text, in the stated encoding or else the system default, and prepends the
+ * setup bytes for the device's printer type. The builder and line counter persist on the instance,
+ * so a second Render call appends to the earlier output.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
         private static readonly byte ESC = 27;
         private static readonly byte FS = 28;
 
+        // Samples of a character that takes one printer cell and of one that takes two.
+        private static readonly string HalfWidthSample = " ";
+        private static readonly string FullWidthSample = "\u3000";
+
         public Printer(PrinterDevice device)
         {
             sb = new StringBuilder();
@@ -41,6 +46,37 @@
         public void SetMap(Func<int,string> map)
         {
             _map = map;
+        }
+
+        // Null until SetEncoding is called: columns are then counted in characters.
+        private Encoding _encoding = null;
+
+        /// <summary>
+        /// States the encoding the printer reads, e.g. code page 936. PrintTest then sends the text
+        /// in it, and columns are counted in its bytes, so that a full-width character takes two
+        /// columns as it does on paper. Null goes back to character columns and the system default
+        /// encoding.
+        /// </summary>
+        public void SetEncoding(Encoding encoding)
+        {
+            if (encoding != null && !CanCountColumns(encoding))
+            {
+                throw new ArgumentException(
+                    "The encoding must use one byte for a half-width character and at most two for a full-width one.",
+                    "encoding");
+            }
+
+            _encoding = encoding;
+        }
+
+        /// <summary>
+        /// Byte counts equal printer cells only in single-byte and double-byte encodings. UTF-16
+        /// fails on the half-width sample, UTF-8 on the full-width one.
+        /// </summary>
+        private static bool CanCountColumns(Encoding encoding)
+        {
+            return encoding.GetByteCount(HalfWidthSample) == 1
+                && encoding.GetByteCount(FullWidthSample) <= 2;
         }
 
         public string Render(IEnumerable<object> rows)
@@ -88,7 +124,8 @@
         {
             string body = Render(rows);
 
-            byte[] bodyBytes = Encoding.Default.GetBytes(body);
+            // A stated encoding also measured the columns, so the text has to be sent in it.
+            byte[] bodyBytes = (_encoding ?? Encoding.Default).GetBytes(body);
 
             return Init().Concat(bodyBytes).ToArray();
         }
@@ -106,25 +143,44 @@
         /// <summary>
         /// Pads with spaces so the text starts at 1-based column pos1 and then pos2, e.g. empty pre
         /// with pos1 5 gives 4 spaces. Text already at or past a column gets no padding, so the
-        /// parts join.
+        /// parts join. Columns are counted as ColumnLength does.
         /// </summary>
         protected string RenderColumn(string pre,int pos1, string label, int pos2, string content)
         {
             string part = string.Empty;
             part += pre;
-            if (pos1 - part.Length > 0)
-                part += new string(' ', pos1 - part.Length - 1);
+            part = PadTo(part, pos1);
             part += label;
-            if (pos2 - part.Length > 0)
-                part += new string(' ', pos2 - part.Length - 1);
+            part = PadTo(part, pos2);
             part += content;
             return part;
         }
 
 
-        private int GetByteLength(string str)
-        {
-            return Encoding.Default.GetByteCount(str);
+        /// <summary>
+        /// Adds the spaces that make the next text start at 1-based column pos.
+        /// </summary>
+        private string PadTo(string part, int pos)
+        {
+            int length = ColumnLength(part);
+
+            if (pos - length > 0)
+                part += new string(' ', pos - length - 1);
+
+            return part;
+        }
+
+
+        /// <summary>
+        /// Number of columns the text takes: its bytes in the stated encoding, or its characters
+        /// when none is stated.
+        /// </summary>
+        private int ColumnLength(string str)
+        {
+            if (_encoding == null)
+                return str.Length;
+
+            return _encoding.GetByteCount(str);
         }
 
 
